Scope settings below one are never shown correctly. A frequency below 1, or an amplitude plus offset below 1 (a zero amplitude, for example), matches none of the display ranges. The sweep scale, the vertical and offset scales and the unit labels then keep whatever the previous conversion left, so the scope shows stale values. Zero and fractional settings are common when a user is adjusting the generator, so they should show on the lowest unit label with scales derived from the value. Only a setting with nothing to derive from should keep the old display.

Today h_convert_s scales the frequency and the amplitude and offset by their unit tables. It divides each down until it is below 10, counting decades, and then sorts the mantissa into three ranges per quantity. The loops only divide, so any value that starts below 1 stays below 1, and that case matches no range. The frequency tests are written against the reciprocal: the third range takes 1 / f_value from 0.5 up to and including 1. A mantissa of 0.5 has a reciprocal of 2 and fails all three. The voltage ranges start at a sum of 1, so a sum of 0.4 fails as well. The existing comments admit this: a mantissa below 1 "leaves SweepScale and the labels unchanged". The final halving of VerticalScale is also guarded by a sum of at least 1 so that a stale value is not halved twice.

The effect is that a user who sets a fractional frequency or turns the amplitude to zero sees the previous sweep, scale and label. There is a second symptom. FreqExponent and VoltExponent stay at their raw count of 0, which is not a valid label index for the frequency side, because frequency labels start at 1. That 0 is then copied into res_i_f and circle_f. That is the gap I want to close.

A value below 1 never went through the division loop, so its decade count is certainly 0. If the frequency had been 10 or more, one division would leave it at 1 or more. The same holds for the voltage sum. I therefore do not need a switch for the new cases. Each has exactly one label: the lowest one the existing count-0 cases already use. For frequency that is TimeUnits[1] with FreqExponent 1, the third range's count-0 entry. For voltage it is VoltUnits[0] with VoltExponent 0, the first range's count-0 entry.

For the scales I reuse the formula of the range the value sits next to, rather than inventing a new divisor. Frequency uses SweepScale = TimeBase * 10 / (f_value * 5). Voltage uses VerticalScale = VoltBase * v_value and OffsetScale = VoltBase * o_value. The trace then keeps its true proportion on the smallest division, and a zero amplitude gives a VerticalScale of 0, a flat line, which is the honest picture. Another approach the code suggests is to multiply small values up and count negative decades. The label tables are indexed from three times the count, though, and a negative count has no label, so that would need new table entries I cannot rely on.

There are edge cases. A frequency of exactly 0 would divide by zero in the sweep formula, so the new frequency branch requires f_value > 0 and keeps the old behaviour, stale sweep and label, for 0 or negative input. A frequency of exactly 1 already lands in the third range because that test includes a reciprocal of 1, so the new test uses f_value < 1 and the two cannot both run. On the voltage side a DcOffset can probably be negative, which makes the sum negative. The new branch covers sums from 0 up to but not including 1, and a negative sum still matches nothing, as today.

The halving at the end has to follow. With the lower range assigning VerticalScale, the guard moves from a sum of at least 1 to a sum of at least 0. Every sum that assigns the scale this call is then halved exactly once, and a negative sum, which assigns nothing, still leaves the previous value untouched. The comment above it has to name the negative sum instead of "a sum below 1".

Several comments become false and need mending. The header says each mantissa falls into one of three ranges. The summary says a value matching no range keeps old outputs, and it should now list what still matches nothing: a zero frequency, a negative sum, or a decade count without a case. The frequency comment says a mantissa below 1 leaves things unchanged. The voltage comment describes only the three ranges. The comment over res_i_f and friends, that they receive label indices rather than raw counts, becomes more accurate, so it stays.

Two worked examples. Take an f_value of 0.5 and a voltage sum of 0.4 with o_value 0. Under the present lines, SweepScale, VerticalScale, OffsetScale and both labels keep their previous values, FreqExponent and VoltExponent stay 0, and the halving is skipped. Under the new lines, SweepScale becomes TimeBase * 10 / 2.5, which is TimeBase * 4. The time labels show TimeUnits[1] and FreqExponent becomes 1. VerticalScale becomes VoltBase * 0.4 and is then halved to VoltBase * 0.2, OffsetScale is 0, the volt labels show VoltUnits[0] and VoltExponent is 0.

A test should pin down several things. An f_value of 0.5 gives FreqExponent 1 and the sweep above. An f_value of exactly 1 still goes through the third range. An f_value of 0 leaves SweepScale as it was. A voltage sum of 0 gives a VerticalScale of 0. A sum of 0.4 gives VoltBase * 0.2. A negative sum leaves VerticalScale exactly as before, with no halving. The existing example of 1500 should still give TimeUnits[10] and FreqExponent 10.

Nothing else in the class has to change. The method is probably called only from the scope code, without arguments, and it writes the same fields as before. The one difference a caller notices is that sub-1 settings now produce fresh values in res_i_f, res_i_v, circle_f and circle_v instead of a raw 0 count and stale scales.

@@ -1,7 +1,8 @@
 /*
  * Turns the entered frequency, amplitude and DC offset into scope display settings. Each value is
  * scaled by its unit table and reduced to a mantissa below 10, with a count of how many times it
- * was divided by ten. Each mantissa then falls into one of three ranges per quantity. The matching
+ * was divided by ten. Each mantissa then falls into one of three ranges per quantity, or onto the
+ * lowest label when it is below 1. The matching
  * range sets SweepScale, or VerticalScale and OffsetScale, from the mantissa and writes one label
  * from TimeUnits or VoltUnits to every standard unit text. The chosen label index replaces the raw
  * count in FreqExponent and VoltExponent and is copied into the res_i and circle fields, all of
@@ -14,8 +15,10 @@
 {
 	/// <summary>
 	/// Reads the unit indices and raw settings and writes scales, labels and exponents; nothing is
-	/// returned. When a value matches no range, the outputs that range would set keep the values
-	/// from the previous call.
+	/// returned. Mantissas below 1 are shown on the lowest label rather than skipped. When a value
+	/// still matches no range (a zero frequency, a negative amplitude and offset sum, or a decade
+	/// count without a case), the outputs that range would set keep the values from the previous
+	/// call.
 	/// </summary>
 	private void h_convert_s ()
 	{
@@ -78,8 +81,8 @@
 			// The three tests split the mantissa by its reciprocal: the first covers 4 up to but
 			// not including 10, the second covers values above 2 and below 4, and the third covers
 			// 1 through 2. The ranges do not overlap, so at most one branch runs even though each
-			// switch rewrites FreqExponent. A mantissa below 1 matches none of them and leaves
-			// SweepScale and the labels unchanged.
+			// switch rewrites FreqExponent. A mantissa below 1 matches none of them and is handled
+			// after the third range.
 			if (1 / f_value <= 0.25f && 1 / f_value > 0.1f) {
 				// SweepScale divides TimeBase * 10 by the mantissa here, by twice it in the second
 				// range and by five times it in the third. The label index is three times the
@@ -249,8 +252,21 @@
 				}
 			}
 		
+			// A frequency below 1 was never divided, so FreqExponent is still 0. It is shown on
+			// the lowest label with the third range's formula, so 0.5 gives SweepScale
+			// TimeBase * 10 / 2.5, TimeUnits[1] and FreqExponent 1. A frequency of 0 or below
+			// has no sweep to derive and keeps the previous SweepScale and label.
+			if (f_value > 0 && f_value < 1) {
+				SweepScale = TimeBase * 10 / (f_value * 5);
+				StdTimeUnit1.GetComponent<Text> ().text = TimeUnits [1];
+				StdTimeUnit2.GetComponent<Text> ().text = TimeUnits [1];
+				StdTimeUnit3.GetComponent<Text> ().text = TimeUnits [1];
+				FreqExponent = 1;
+			}
+
 			// The voltage ranges test the sum of the amplitude and offset mantissas against 1 to
-			// 2.5, 2.5 to 5 and 5 to 10, dividing both scales by 1, 2 or 5. The label index is
+			// 2.5, 2.5 to 5 and 5 to 10, dividing both scales by 1, 2 or 5. A sum from 0 up to 1
+			// is handled after them on the lowest label. The label index is
 			// three times the decade count plus 0, 1 or 2. This first range has cases for counts 0
 			// to 4, and the other two only for 0 to 3. A count without a case keeps the raw value
 			// in VoltExponent and leaves the old label in place.
@@ -368,6 +384,19 @@
 					break;
 				}
 			}
+			// A sum from 0 up to 1 was never divided, so VoltExponent is still 0. Both scales
+			// keep the mantissa as in the first range and the lowest label is shown, so a zero
+			// amplitude draws a flat trace instead of the previous scale. A negative sum still
+			// matches nothing.
+			if (v_value + o_value < 1 && v_value + o_value >= 0) {
+				VerticalScale = VoltBase * v_value;
+				OffsetScale = VoltBase * o_value;
+				StdVoltUnit1.GetComponent<Text> ().text = VoltUnits [0];
+				StdVoltUnit2.GetComponent<Text> ().text = VoltUnits [0];
+				StdVoltUnit32.GetComponent<Text> ().text = VoltUnits [0];
+				StdVoltUnit31.GetComponent<Text> ().text = VoltUnits [0];
+				VoltExponent = 0;
+			}
 		yoffest = 0;
 		// These copies receive the label indices rather than the raw decade counts, because the
 		// range branches above have already rewritten both exponents.
@@ -380,9 +409,9 @@
 		Debug.Log(SweepScale / (AngularFreq*2));
 
         // The halving must stay after the range branches, since they assign VerticalScale.
-        // OffsetScale is not halved. When no voltage branch matched (a sum below 1), the value
+        // OffsetScale is not halved. When no voltage branch matched (a negative sum), the value
         // left from the previous call is kept as it is.
-        if (v_value + o_value >= 1) {
+        if (v_value + o_value >= 0) {
             VerticalScale = VerticalScale / 2;
         }
 	}
